Waypoint platforms never stop at a waypoint. The moment a leg finishes, the next leg starts. A lift that should wait at the top and bottom so the player can step on or off has no way to do that, and neither does a shuttle that should hold at each stop. I want an optional pause, set in the inspector, at each waypoint the platform reaches. An option should limit the pause to the end waypoints only. The platform's sound should go quiet while it waits. With the pause left at zero, platforms must behave exactly as they do now.

Today `Update` adds `Time.deltaTime * (currentSpeed / distanceToNextWaypoint)` to `progress` and places the platform with `Mathf.SmoothStep` between `lastWaypoint` and the current target. Once `progress >= 1f`, it flips `reverseDirection` if `endPoint` is set and calls `FindNextWaypoint`, which resets `progress` to 0. The next frame already moves along the new leg. Nothing in the class stores a wait, so the only way to stop at a waypoint is to stop the whole platform through `StartPlatform(0)`. That is the switch's job, not the route's.

I will add two serialized fields: a pause length, defaulting to 0, and a bool that limits pausing to end waypoints. Two runtime fields hold the state: a `waiting` flag and the `Time.time` at which the wait ends. Arrival starts the wait from a small private helper that takes whether the waypoint just reached was an end point. The helper does nothing when the pause length is 0 or less, or when the end-points-only option is on and the waypoint is not an end. Otherwise it sets `waiting`, computes the end time and pauses `platformSound`.

The end-point value has to be read before `FindNextWaypoint` runs, because that call recomputes `endPoint` for the leg ahead. So I copy `endPoint` into a local at the top of the arrival block and pass the copy to the helper.

At the top of `Update`, after the existing `moving == false` early return, a waiting platform returns until `Time.time` reaches the end time. Then it clears `waiting` and unpauses the sound. Position needs no extra care during the wait. `SmoothStep` clamps its third argument, so the frame that saw `progress >= 1f` left the platform exactly on the waypoint, and the waiting frames return before `transform.position` is written. Any overshoot of `progress` past 1 is already discarded by the reset to 0, so the pause changes nothing there.

I could build the wait as a coroutine, like `DelayedStart`, but that interacts badly with `StartPlatform` and `ResetPlatform`. Both would need to find and stop the coroutine. A flag checked in `Update` stays in step with `moving` for free, because a stopped platform never reaches the check. I also considered the unused `slowdownThreshold` field, but that is a separate behaviour and this need does not require it.

`StartPlatform` and `ResetPlatform` have to clear `waiting`. A switch turning the platform back on should move it at once rather than finish an old pause. Clearing the flag in `StartPlatform` also keeps the sound sane: that method calls `Play()` or `Stop()` right after, so the source is never left paused while the platform moves. `ResetPlatform` puts the platform back on waypoint 0. A leftover wait there would hold it at the start for no reason, and the switch may call it without a following `StartPlatform`, so it clears the flag too. Animation mode is untouched, since none of this code runs when `useAnimation` is true.

A worked example with speed 2 and a 4-unit leg. Today the leg takes 2 s, and if it ends at `Time.time` 10.0 the next leg starts moving on the following frame. With a pause of 1.5, the platform sits on the waypoint, sound paused, until 11.5 and then sets off. Now take three waypoints with pingpong and the end-points-only option. Arriving at waypoint 2 pauses, and so does arriving back at 0. Passing waypoint 1 in either direction does not, because `endPoint` is false for index 1. Without pingpong, the rule `waypointIndex == 0 || waypointIndex == waypoints.Length - 1` still marks 0 and the last index as ends, so a looping route pauses at those two.

A test should cover four things. With the default pause of 0, timing is unchanged. With a pause set, the position holds at the waypoint until the interval has passed. Calling `StartPlatform` during a pause resumes motion immediately. The end-points-only option skips middle waypoints.

@@ -41,6 +41,16 @@
 	[SerializeField]
 	private float slowdownThreshold;
 
+	// Seconds the platform holds still at a waypoint after reaching it; 0 keeps it moving.
+	[SerializeField]
+	private float waypointPauseTime = 0f;
+	// When true, only the first and last waypoints cause a pause.
+	[SerializeField]
+	private bool pauseOnlyAtEndPoints = false;
+
+	private bool waiting = false;
+	private float pauseEndTime;
+
 	private float progress = 0f;
 
 	private float distanceToNextWaypoint;
@@ -132,6 +142,21 @@
 		if(moving == false)
 		{
 			return;
+		}
+
+		// Hold at the waypoint just reached until the pause runs out.
+		if(waiting == true)
+		{
+			if(Time.time < pauseEndTime)
+			{
+				return;
+			}
+
+			waiting = false;
+			if(platformSound != null)
+			{
+				platformSound.UnPause();
+			}
 		}
 
 		// Progress is a fraction of the current leg: speed 2 over a 4-unit leg adds 0.5 per
@@ -147,12 +172,15 @@
 
 			// The direction flips at either end waypoint before the next one is chosen; only
 			// pingpong mode reads it.
+			// FindNextWaypoint recomputes endPoint for the next leg, so remember this one first.
+			bool arrivedAtEndPoint = endPoint;
 			if(endPoint == true)
 			{
 				reverseDirection = !reverseDirection;
 			}
 
 			FindNextWaypoint();
+			BeginPause(arrivedAtEndPoint);
 		}
 
 	}
@@ -205,6 +233,8 @@
 			// speed goes straight to the Animator, so 0 freezes it.
 			moving = speed > 0;
 			currentSpeed = speed;
+			// Starting or stopping cancels any pause still running at a waypoint.
+			waiting = false;
 
 			// ditch here if we don't have an audio source attached to the platform
 			if(platformSound == null) {
@@ -216,6 +246,21 @@
 			} else {
 				platformSound.Stop();
 			}
+		}
+	}
+
+	private void BeginPause(bool atEndPoint)
+	{
+		if(waypointPauseTime <= 0f || (pauseOnlyAtEndPoints == true && atEndPoint == false))
+		{
+			return;
+		}
+
+		waiting = true;
+		pauseEndTime = Time.time + waypointPauseTime;
+		if(platformSound != null)
+		{
+			platformSound.Pause();
 		}
 	}
 
@@ -251,6 +296,7 @@
 			transform.position = waypoints[0].position;
 			reverseDirection = false;
 			waypointIndex = 0;
+			waiting = false;
 			FindNextWaypoint();
 		}
 	}
